Type references (RIDs) of block kinds 0x96 and 0x97 are currently resolved under a placeholder type, so two different blocks with the same number cannot be told apart. An instruction could then end up with an index that belongs to something else. References of these two kinds should be reported as invalid, without an index and without touching the signature or callee list. All other kinds must resolve as before.

GetTargetTypeIndex masks the top byte of the RID and sends everything from 145 to 151, that is 0x91 to 0x97, through TargetBlockTypeTable. Slots 1 to 5 name a real type class, but slots 6 and 7 both hold TypeClass.S5ANY. The table itself labels that same value as invalid in slot 0. Slot 0 is never used, because 0x90 lies outside the range and throws in the next branch. Slots 6 and 7 are reachable, however, and nothing checks for the placeholder before it is passed on as if it were a real block type.

Take 0x96000014 and 0x97000014. Under the present lines the first selects slot 6 and the second slot 7, and both end in the identical call GetTargetTypeIndex(TypeClass.S5ANY, 20, -1). The block kind is lost at that point, so the callee cannot distinguish the two references. That overload probably searches the signature list and then adds a callee entry, so the likely outcomes are a shared index or an entry for a block of type S5ANY. With the new lines both RIDs return s_InvalidResult before that call is made. By contrast, 0x94000014 still selects slot 4 and is passed on as TypeClass.FC with number 20.

I considered giving the two slots proper type classes of their own. That would only be right if TypeClass has suitable members and if the signature and callee lists can carry such blocks, and both points would have to be checked first. Throwing, as the 0x90 branch does, also seems wrong: that exception reports an internal failure, whereas a reference that cannot be indexed is better answered with the validity verdict that the return type probably exists to carry. Narrowing the upper bound to 149 would send both kinds to CheckValidity instead, which would make their result depend on rules meant for other top bytes. An explicit check against the table's placeholder keeps the decision next to the lookup.

I give the placeholder a name, NoTargetType, with the same value S5ANY, and use it in slots 0, 6 and 7. The table and the check then visibly refer to the same thing, and a slot that later receives a real type class passes the check without further work. Because RIDBlockType_Mask is 0xF7, top bytes 0x9E and 0x9F are reduced to 0x96 and 0x97, so they become invalid too. The comments on the table and on the range check have to change as well, since not every kind in the range gets an index any more.

The visible difference for callers is that these references now always come back invalid. The compiler base classes and CalleeListIndexRetriever construct the resolver themselves, and the constructor is not affected. A test should resolve 0x96000014, 0x97000014 and 0x9E000014, expect an invalid result without an index each time, and verify that the IAddInfoManagerInternal mock receives no calls. It should also pin down that 0x91 to 0x95 still pass on their type class and number, and that 0x90 still throws.

@@ -62,20 +62,26 @@
         private const UInt32 RIDBlockType_Mask = 0xF7;
 
         /// <summary>
+        /// Marks the slots of <see cref="TargetBlockTypeTable"/> whose block kind has no type class
+        /// of its own. A reference of such a kind cannot be indexed.
+        /// </summary>
+        private const TypeClass NoTargetType = TypeClass.S5ANY;
+
+        /// <summary>
         /// Indexed by the low three bits of the masked block type, so 0x91 maps to slot 1 (UDT) and
-        /// 0x94 to slot 4 (FC). Slot 0 (0x90) is rejected before the lookup, and 0x96/0x97 fall
-        /// back to S5ANY.
+        /// 0x94 to slot 4 (FC). Slot 0 (0x90) is rejected before the lookup. Slots 6 and 7
+        /// (0x96/0x97) hold <see cref="NoTargetType"/>, and their references are reported invalid.
         /// </summary>
         private static readonly TypeClass[] TargetBlockTypeTable = new[]
         {
-            TypeClass.S5ANY/*invalid*/,
+            NoTargetType/*invalid*/,
             TypeClass.UDT,
             TypeClass.DB,
             TypeClass.FB,
             TypeClass.FC,
             TypeClass.OB,
-            TypeClass.S5ANY,
-            TypeClass.S5ANY
+            NoTargetType,
+            NoTargetType
         };
 
         /// <summary>
@@ -157,13 +163,21 @@
             // Only the top byte is inspected, e.g. 0x93000012 gives 0x93, an FB reference with
             // number 0x12.
             UInt16 ridBlockType = (UInt16)(RIDBlockType_Mask & (rid >> 24));
-            // Covers 0x91..0x97, the block kinds that get a signature or callee index.
+            // Covers 0x91..0x97; of these, only the block kinds with a target type get a signature
+            // or callee index.
             if ((145 <= ridBlockType) && (151 >= ridBlockType))
             {
                 TypeClass blockType = TargetBlockTypeTable[7 & ridBlockType];
                 // The cast keeps only the low 16 bits as the block number; bits 16..23 are ignored
                 // on this path.
                 UInt16 blockNumber = (UInt16)rid;
+                if (NoTargetType == blockType)
+                {
+                    // 0x96 and 0x97 share the placeholder, so an index obtained with it could not
+                    // tell two blocks with the same number apart.
+                    return s_InvalidResult;
+                }
+
                 return GetTargetTypeIndex(blockType, blockNumber, -1);
             }
             else if (0x90 == ridBlockType)
